Creating the unit system selector prepares every unit for both the US and the MKS system, although only the one chosen by the MetricUnits setting is applied, and many users will never switch. After that, any change to any application setting makes the selector work out the unit system again, even when the setting has nothing to do with units. Start-up should pay only for the system in use, and unrelated setting changes should cost next to nothing. Switching units must still take effect at once, and the configuration must still have its units as soon as the selector exists.

The constructor creates both UnitSet objects up front and fills them before it subscribes to AppSettings and runs the selection. The selection then hands exactly one of them to configuration.SetUnitSystem. The other set, with all nine of its quantities, sits unused until MetricUnits flips, which for most sessions is probably never. That is allocation on the construction path with nothing to show for it.

The second cost is in the notification path. The PropertyChanged handler ignores its event arguments and always calls the parameterless overload, which reads MainWindow.AppSettings.MetricUnits, picks a set and compares it with currentSystem. The comparison does prevent a needless SetUnitSystem call, but it comes after the setting has been read. If AppSettings is a standard .NET settings object, which the name suggests, that read is a lookup by name plus an unboxing rather than a plain field access, and it happens for every setting that is written, however unrelated.

For construction, I want each set built the first time it is selected and then kept. The existing Add calls can stay exactly as they are if they live in two static methods, CreateMksSystem and CreateUsSystem, each with a local named like the field it eventually fills. Keeping those names means the unit definitions themselves are not disturbed, so there is no chance of a decimal or factor drifting along the way. The fields lose readonly, because they are now assigned from the selection and not from the constructor.

I considered Lazy<UnitSet>, but it brings a delegate, a wrapper object and a locking mode for something that a null-coalescing assignment expresses directly. Locking would only matter if setting changes arrived on several threads at once, and currentSystem is already read and written without any protection, so the class does not promise that today. Building a fresh set on each switch would be simpler still, but it would repeat the work on every toggle and break the reference comparison that decides whether anything changed.

For notifications, the event already says which property changed, so the handler can return straight away when the name is something other than MetricUnits. One case needs care: by the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed, as a settings reset would signal. Those must still reach the selection, otherwise a reset could leave the wrong units applied. I use nameof for the comparison so that renaming the setting cannot silently disconnect the handler.

Take a session that starts with MetricUnits true, followed by a notification for some other setting, say "WindowWidth". Today both sets are filled at construction, and the notification reads MetricUnits, selects mksSystem, finds it equal to currentSystem and returns. With the new code only the MKS set is built, usSystem stays null, and the notification ends at the name check without touching the settings. In both cases SetUnitSystem has been called once, with the MKS set.

Now let the user set MetricUnits to false. Today the handler picks the prebuilt usSystem, sees that it differs from currentSystem and applies it. In the new code the name matches, usSystem is null, so CreateUsSystem runs, the result is stored, and the same comparison leads to the same SetUnitSystem call. Switching back to true finds mksSystem already there and passes the very same object as before. A second notification for MetricUnits without a real change still stops at the reference comparison, because each set is created at most once.

Construction keeps its guarantee. currentSystem starts null and the first selection always produces a non-null set, so the configuration receives its units before the constructor returns. The subscription still comes before that first selection. What does shift is that building now happens after subscribing and, for the second system, at the moment of the switch. If a unit constructor threw, the failure would surface there. These are plain objects with a few properties set, so I regard that as theoretical, but it is worth checking that neither UnitSet nor the unit classes register themselves anywhere global on creation.

The name check also rests on AppSettings raising PropertyChanged with the property's own name, or with none, when MetricUnits changes. A standard settings class does so, but I should confirm it before relying on it. The comments have to follow too: the one at the top says that the constructor fills both sets and that every notification reruns the selection, and the one beside the comparison speaks of two prebuilt sets. Both would become false.

A test should pin down that the configuration holds the right system after construction for each value of MetricUnits, and that toggling there and back yields the same set object as the first time. It should also raise a notification with a null name after the value has changed and expect the switch to happen, since that is the case a careless filter would lose. A notification for an unrelated name should lead to no further SetUnitSystem call.

@@ -1,10 +1,11 @@
 /*
- * Builds two named unit sets, US and MKS, each registering the same nine quantities. It applies
- * whichever set the MetricUnits setting selects to the injected ModuleConfiguration. The
- * constructor fills both sets, subscribes to AppSettings and then runs the selection once, so the
- * configuration receives a unit set before construction returns. After that, every PropertyChanged
- * notification reruns the selection, and SetUnitSystem is called only when the choice actually
- * switches.
+ * Provides two named unit sets, US and MKS, each registering the same nine quantities. It applies
+ * whichever set the MetricUnits setting selects to the injected ModuleConfiguration. A set is
+ * built when it is first selected and kept from then on, so a session that never switches only
+ * pays for one. The constructor subscribes to AppSettings and then runs the selection once, so the
+ * configuration receives a unit set before construction returns. After that, only PropertyChanged
+ * notifications that can concern MetricUnits rerun the selection, and SetUnitSystem is called only
+ * when the choice actually switches.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -14,8 +15,9 @@
 	class UnitSystemSelector : IRecordHolder, System.IDisposable
 	{
 		private readonly ModuleConfiguration configuration;
-		private readonly UnitSet usSystem;
-		private readonly UnitSet mksSystem;
+		// Each set stays null until the MetricUnits setting selects it for the first time.
+		private UnitSet usSystem;
+		private UnitSet mksSystem;
 		/// <summary>
 		/// These names are the keys under which each unit is added to both sets, so a quantity has
 		/// the same key in either system.
@@ -34,8 +36,18 @@
 		public UnitSystemSelector(ModuleConfiguration configuration)
 		{
 			this.configuration = configuration;
-			usSystem = new UnitSet(UsSystemName);
-			mksSystem = new UnitSet(MksSystemName);
+			MainWindow.AppSettings.PropertyChanged += IPropertyChanged_PropertyChanged;
+			// currentSystem starts null, so this first run always assigns a system and calls
+			// SetUnitSystem.
+			IPropertyChanged_PropertyChanged();
+		}
+		/// <summary>
+		/// Builds the MKS set. Called at most once per selector, when metric units are first
+		/// selected.
+		/// </summary>
+		static UnitSet CreateMksSystem()
+		{
+			var mksSystem = new UnitSet(MksSystemName);
 			// Angle has no named constant and uses a default AngleUnit in both systems.
 			mksSystem.Add("Angle", new AngleUnit());
 			mksSystem.Add(LengthName, new LengthUnit() { ScaleKind = UnitScaleKind.Default, Decimals = 2, Factor = 1d });
@@ -50,6 +62,14 @@
 			// set uses LengthUnit and the US set uses UsLengthUnit.
 			mksSystem.Add(SpeedOfSoundName, new SpeedOfSoundUnit<UnitOperand<LengthUnit>, UnitOperand<TimeUnit>>() { ScaleKind = UnitScaleKind.Default, Decimals = 1, Factor = 1d });
 			mksSystem.Add(ForceName, new ForceUnit() { ScaleKind = UnitScaleKind.Default, Decimals = 1, Factor = 1d });
+			return mksSystem;
+		}
+		/// <summary>
+		/// Builds the US set. Called at most once per selector, when US units are first selected.
+		/// </summary>
+		static UnitSet CreateUsSystem()
+		{
+			var usSystem = new UnitSet(UsSystemName);
 			usSystem.Add("Angle", new AngleUnit());
 			usSystem.Add(LengthName, new UsLengthUnit() { ScaleKind = UnitScaleKind.Default, Decimals = 2, Factor = 1d });
 			usSystem.Add(VenueAreaName, new UsAreaUnit() { ScaleKind = UnitScaleKind.Default, Decimals = 2, Factor = 1d });
@@ -59,10 +79,7 @@
 			usSystem.Add(TemperatureName, new UsTemperatureUnit() { ScaleKind = UnitScaleKind.Default, Decimals = 1, Factor = 1d });
 			usSystem.Add(SpeedOfSoundName, new SpeedOfSoundUnit<UnitOperand<UsLengthUnit>, UnitOperand<TimeUnit>>() { ScaleKind = UnitScaleKind.Default, Decimals = 1, Factor = 1d });
 			usSystem.Add(ForceName, new UsForceUnit() { ScaleKind = UnitScaleKind.Default, Decimals = 1, Factor = 1d });
-			MainWindow.AppSettings.PropertyChanged += IPropertyChanged_PropertyChanged;
-			// currentSystem starts null, so this first run always assigns a system and calls
-			// SetUnitSystem.
-			IPropertyChanged_PropertyChanged();
+			return usSystem;
 		}
 		public ModuleConfiguration Record => configuration;
 		/// <summary>
@@ -75,13 +92,21 @@
 		}
 		void IPropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means that any property may have changed, so only a
+			// notification that names another setting can be skipped.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainWindow.AppSettings.MetricUnits))
+			{
+				return;
+			}
 			IPropertyChanged_PropertyChanged();
 		}
 		void IPropertyChanged_PropertyChanged()
 		{
-			var newSystem = MainWindow.AppSettings.MetricUnits ? mksSystem : usSystem;
-			// This is a reference comparison against the two prebuilt sets, so unrelated setting
-			// changes leave the configuration untouched.
+			var newSystem = MainWindow.AppSettings.MetricUnits
+				? mksSystem ?? (mksSystem = CreateMksSystem())
+				: usSystem ?? (usSystem = CreateUsSystem());
+			// Each set is built once and then kept, so this reference comparison leaves the
+			// configuration untouched when the choice is the same as before.
 			if (currentSystem == newSystem)
 			{
 				return;
